Filling the operation combo box of a test protocol breaks down when the bill of materials uses the same operation twice, or has a line without an operation code: the second identical value is refused and the list stays half filled. Each operation should be offered once, in its present order, with lines lacking a code left out. An operation without a name should show its code, so that users can recognise it.

SetOperationComboBox first calls UITools.ClearComboBox with two empty strings, which, going by the summary, leaves one empty entry that means "no operation". It then hands every row of GetItemRevisionOperations straight to comboBox.ValidValues.Add, code first and name second. The UI API accepts each value only once per combo box and raises an error for a repeat. Nothing in the loop looks at what is already listed, so the method works only while the rows hold distinct, non-empty codes.

A bill of materials gives no such guarantee, because a routing can go through the same inspection or cleaning step twice. The query probably returns one row per operation line; whether it already removes repeats still has to be checked, but the loop should not depend on that. Take the rows (OP10, Cut), (OP20, Wash), (OP10, Cut). Today the third Add fails, the exception leaves the method, and any operation after that row never reaches the list. The test protocol's data handler calls this method for trsOprCmb with the protocol's item and revision, so such an item can disturb work on the protocol itself. With a set of the codes already listed, the same rows give the empty entry, OP10 and OP20, and the loop runs to the end.

A row with an empty code is the same collision in another form, since its value equals that of the empty entry. I leave such a row out, because the empty entry already offers that choice. A missing name does not fail, but it matters for the same list: a row (OP30, "") is added today with a blank description, which looks just like the empty entry wherever the description is displayed. I show the code as the description in that case, so the row becomes (OP30, OP30). The value stays OP30, so what a selection stores is not affected.

I prefer checking before the Add to catching its error, because a catch would also hide failures that have nothing to do with repeats. Making the query distinct would be the other route, but it may serve other callers who need every line, and two rows with one code and different names would still get through. The combo box identifies an entry by its code alone, so the code is the right key. The first occurrence wins, which keeps the order of the rows. I compare codes exactly, without trimming or ignoring case, so that two operations that really differ are not merged.

The signature stays as it is, and rows with distinct codes and filled names produce the same entries as before. The summary has to state the new rules. A test should pin down a repeated code in the middle of the rows with another operation after it, a row without a code, a row without a name, and an ordinary list whose order is unchanged.

@@ -226,7 +226,10 @@
         /// Fills the operation combo box of a test protocol with the operations of the bill of
         /// materials of the item revision (code, name), after an empty entry that leaves the
         /// operation unset; the callers clear the operation first, as it belongs to the item and
-        /// revision before.
+        /// revision before. An operation that the bill of materials uses more than once is listed once,
+        /// at its first place, as the combo box takes each value only once; a line without an
+        /// operation code is left out, as the empty entry stands for it already. An operation without
+        /// a name is shown by its code, so that it does not look like the empty entry.
         /// </summary>
         public static void SetOperationComboBox(Form form, string comboBoxUid, string itemCode, string revCode)
         {
@@ -234,9 +237,17 @@
             UITools.ClearComboBox(comboBox, "", "");
             using (var recordSet = Query.TechnologyQueries.GetItemRevisionOperations("", itemCode, revCode))
             {
+                var listedCodes = new HashSet<string>();
                 for (var i = 0; i < recordSet.RecordCount; i++)
                 {
-                    comboBox.ValidValues.Add(recordSet.Fields.Item(0).Value, recordSet.Fields.Item(1).Value);
+                    string code = Convert.ToString(recordSet.Fields.Item(0).Value);
+                    string name = Convert.ToString(recordSet.Fields.Item(1).Value);
+                    // ValidValues.Add fails on a value that is in the list already, the empty one included.
+                    if (!string.IsNullOrEmpty(code) && listedCodes.Add(code))
+                    {
+                        string description = string.IsNullOrEmpty(name) ? code : name;
+                        comboBox.ValidValues.Add(code, description);
+                    }
                     recordSet.MoveNext();
                 }
             }
